SSH packet numbers 30 to 34, 60 and 61 each carry several meanings, depending on the key exchange or authentication method in use. Turning such a packet type into text today gives one of the shared names with no regard to the method, so a group exchange packet can be reported as plain Diffie-Hellman. The internals need a way to get the right name for a packet when the active methods are known, and a neutral answer instead of a wrong name when they are not. Existing names, numbers and default text must stay as they are.

The packet type enum gives several names to one number. The value 30 is KexDhInit, KexDhGexRequestOld, KexEcdhInit and KexGssInit at once, and 60 is UserAuthPkOk, UserAuthPasswordChangeRequest, UserAuthInfoRequest and UserAuthGssapiResponse. That is faithful to the protocol, where the negotiated method decides what those numbers mean, so the numbers themselves are right and must not move.

The trouble begins when somebody wants a readable name. Once compiled, an enum value is only its integer, so ToString has to pick one of the equal names, and the platform does not promise which. The summary on the enum already admits this and says that the surrounding context must decide which name applies. What it does not offer is any place where that decision can be made, so each piece of code that wants a correct name has to work it out for itself or accept a misleading one.

I want that decision to live right beside the numbers, because this is where a maintainer sees which names collide. The input is the packet type plus two facts: which kind of key exchange is in use and which kind of user authentication is in use. I model these as two small enums, SshKeyExchangeFamily and SshUserAuthFamily, and a static class SshPacketNames whose GetName method takes all three values and returns a string.

Two separate enums suit this better than one combined context. Key exchange and authentication are independent: a connection that has settled on an elliptic curve exchange can then authenticate by password, and both facts hold together. A single context value would force the caller to know beforehand which of the two matters for the packet in hand, which is the very knowledge I want to keep in one place. With both passed in, the packet number alone selects the one that counts.

I also consider giving each meaning its own distinct enum value, for instance by putting the method in the high bits. That would make ToString correct without help, but the enum values would no longer equal the numbers on the wire, and any cast between the two would break. Splitting the enum into one per method has a similar cost, since code that refers to the present names would have to change. A lookup beside the enum leaves every existing name and value alone.

Inside GetName I switch on the packet type, with one case per shared number. Each case lists every name that number can carry, in the same order as the family enum, so the method reads like a table: the row is the number and the column is the method. C# rejects two case labels with the same value, so each row needs just one of its names as the label; KexDhInit stands for 30 and UserAuthPkOk for 60, and a short comment says that the label is only a stand-in for the number.

The names come from nameof and not from typed strings. Unlike ToString, nameof is resolved from the identifier in the source, so nameof(SshPacketType.KexEcdhInit) yields that text even though its value equals KexDhInit. It also means that renaming a member cannot leave stale text behind, because the reference would fail to compile.

Take the value 31 while a group exchange is running. Today ToString can return any one of KexDhReply, KexDhGexGroup, KexEcdhReply or KexGssContinue, and nothing the caller knows can influence it. With GetName and SshKeyExchangeFamily.GroupExchange the result is KexDhGexGroup, whatever the authentication argument says. With EllipticCurve the same value gives KexEcdhReply.

The authentication side works alike. The value 60 with SshUserAuthFamily.Password gives UserAuthPasswordChangeRequest, and with KeyboardInteractive it gives UserAuthInfoRequest. The value 61 with Password has no meaning among the names here, as only the keyboard-interactive and GSSAPI groups define one. In that case the method returns the text 61 and does not borrow a name from another method.

The same fallback covers Unknown and any family value outside the enum. I prefer the bare number to a guess, because a wrong name sends the reader of a trace in the wrong direction while a number is at least true. It also matches what an enum does for a value that has no name, so an undefined packet type and an unresolved shared one look alike. I format the number with the invariant culture, which is why the System.Globalization import is needed. Throwing would be the wrong answer here, since a descriptive helper should not disturb the work it describes.

Every number that is not shared goes straight to ToString. ChannelFailure therefore still reads ChannelFailure, and KexGssGroupRequest at 40 and KexGssGroup at 41 need no row, although they belong to a key exchange method too. The two family arguments simply have no influence there, so a caller can pass whatever it knows without checking the packet first.

Compatibility is simple because nothing that exists changes behaviour. Every enum member keeps its name and number, and ToString on the enum itself still answers as before; only code that asks GetName gets the precise text. I know that a socket contract takes WaitMode and that an SSH contract exposes SessionState, and I touch neither enum. Code that prints packet types probably exists elsewhere, and moving it to the new lookup is a separate step, since it first has to be checked whether the active methods are known at those points.

The comments have to follow. The summary on the enum should point to the lookup, and the opening description should mention it. I also label the groups inside the enum with the family each belongs to, because a plain run of 30, 31, 30, 31, 32 is hard to read, and somebody who introduces another method needs to see which family goes with which names. That person then has a family member, a row entry and a branch in the matching Pick method to supply.

A test should state each pair of shared number and family with its expected name, since the Pick methods take four strings in a row and a swapped pair would still compile. It should also cover the empty combinations, such as 32 with DiffieHellman giving 32 and 30 with Unknown giving 30. A broader check is cheap too: parsing whatever GetName returns back into SshPacketType must give the value that went in, for every defined number and every family. That would catch a name placed in the wrong row, while the explicit pairs catch one in the wrong column.

@@ -1,8 +1,9 @@
 /*
- * Defines SSH packet type codes, two extra option bits, and a set of small enums that name modes
- * and lifecycle states for the SSH and networking internals.
+ * Defines SSH packet type codes with a lookup for their names, two extra option bits, and a set of
+ * small enums that name modes and lifecycle states for the SSH and networking internals.
  */
 using System;
+using System.Globalization;
 
 namespace Rebex.Net.Internal
 {
@@ -11,6 +12,7 @@
 	/// codes depends on the key exchange or authentication method in use. Equal enum values cannot
 	/// be told apart at run time, so ToString or a switch cannot separate KexDhInit from
 	/// KexEcdhInit, and the surrounding context must decide which name applies.
+	/// SshPacketNames.GetName takes that context and returns the matching name.
 	/// </summary>
 	internal enum SshPacketType : int
 	{
@@ -23,30 +25,39 @@
 		ExtInfo = 7,
 		KexInit = 20,
 		NewKeys = 21,
+		// Numbers 30 to 34 are shared. SshKeyExchangeFamily.DiffieHellman:
 		KexDhInit = 30,
 		KexDhReply = 31,
+		// SshKeyExchangeFamily.GroupExchange:
 		KexDhGexRequestOld = 30,
 		KexDhGexGroup = 31,
 		KexDhGexInit = 32,
 		KexDhGexReply = 33,
 		KexDhGexRequest = 34,
+		// SshKeyExchangeFamily.EllipticCurve:
 		KexEcdhInit = 30,
 		KexEcdhReply = 31,
+		// SshKeyExchangeFamily.Gssapi:
 		KexGssInit = 30,
 		KexGssContinue = 31,
 		KexGssComplete = 32,
 		KexGssHostKey = 33,
 		KexGssError = 34,
+		// Numbers 40 and 41 have a single meaning each.
 		KexGssGroupRequest = 40,
 		KexGssGroup = 41,
 		UserAuthRequest = 50,
 		UserAuthFailure = 51,
 		UserAuthSuccess = 52,
 		UserAuthBanner = 53,
+		// Numbers 60 and 61 are shared. SshUserAuthFamily.PublicKey:
 		UserAuthPkOk = 60,
+		// SshUserAuthFamily.Password:
 		UserAuthPasswordChangeRequest = 60,
+		// SshUserAuthFamily.KeyboardInteractive:
 		UserAuthInfoRequest = 60,
 		UserAuthInfoResponse = 61,
+		// SshUserAuthFamily.Gssapi:
 		UserAuthGssapiResponse = 60,
 		UserAuthGssapiToken = 61,
 		UserAuthGssapiExchangeComplete = 63,
@@ -70,6 +81,108 @@
 	}
 
 	/// <summary>
+	/// The kind of key exchange in use, which gives packet numbers 30 to 34 their meaning.
+	/// </summary>
+	internal enum SshKeyExchangeFamily : int
+	{
+		Unknown = 0,
+		DiffieHellman = 1,
+		GroupExchange = 2,
+		EllipticCurve = 3,
+		Gssapi = 4,
+	}
+
+	/// <summary>
+	/// The kind of user authentication in use, which gives packet numbers 60 and 61 their meaning.
+	/// </summary>
+	internal enum SshUserAuthFamily : int
+	{
+		Unknown = 0,
+		PublicKey = 1,
+		Password = 2,
+		KeyboardInteractive = 3,
+		Gssapi = 4,
+	}
+
+	/// <summary>
+	/// Finds the name of a packet type with the help of the methods in use. The names come from
+	/// nameof, because ToString cannot tell members with equal values apart.
+	/// </summary>
+	internal static class SshPacketNames
+	{
+		/// <summary>
+		/// Returns the decimal number when the packet type is shared and the given family has no
+		/// name for it. Both families are ignored for numbers that have a single meaning.
+		/// </summary>
+		public static string GetName(SshPacketType type, SshKeyExchangeFamily keyExchange, SshUserAuthFamily userAuth)
+		{
+			string name;
+			// Each label stands for its number; the arguments list every name of that number.
+			switch (type)
+			{
+				case SshPacketType.KexDhInit:
+					name = PickKeyExchange(keyExchange, nameof(SshPacketType.KexDhInit), nameof(SshPacketType.KexDhGexRequestOld), nameof(SshPacketType.KexEcdhInit), nameof(SshPacketType.KexGssInit));
+					break;
+				case SshPacketType.KexDhReply:
+					name = PickKeyExchange(keyExchange, nameof(SshPacketType.KexDhReply), nameof(SshPacketType.KexDhGexGroup), nameof(SshPacketType.KexEcdhReply), nameof(SshPacketType.KexGssContinue));
+					break;
+				case SshPacketType.KexDhGexInit:
+					name = PickKeyExchange(keyExchange, null, nameof(SshPacketType.KexDhGexInit), null, nameof(SshPacketType.KexGssComplete));
+					break;
+				case SshPacketType.KexDhGexReply:
+					name = PickKeyExchange(keyExchange, null, nameof(SshPacketType.KexDhGexReply), null, nameof(SshPacketType.KexGssHostKey));
+					break;
+				case SshPacketType.KexDhGexRequest:
+					name = PickKeyExchange(keyExchange, null, nameof(SshPacketType.KexDhGexRequest), null, nameof(SshPacketType.KexGssError));
+					break;
+				case SshPacketType.UserAuthPkOk:
+					name = PickUserAuth(userAuth, nameof(SshPacketType.UserAuthPkOk), nameof(SshPacketType.UserAuthPasswordChangeRequest), nameof(SshPacketType.UserAuthInfoRequest), nameof(SshPacketType.UserAuthGssapiResponse));
+					break;
+				case SshPacketType.UserAuthInfoResponse:
+					name = PickUserAuth(userAuth, null, null, nameof(SshPacketType.UserAuthInfoResponse), nameof(SshPacketType.UserAuthGssapiToken));
+					break;
+				default:
+					return type.ToString();
+			}
+			return name ?? ((int)type).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string PickKeyExchange(SshKeyExchangeFamily family, string diffieHellman, string groupExchange, string ellipticCurve, string gssapi)
+		{
+			switch (family)
+			{
+				case SshKeyExchangeFamily.DiffieHellman:
+					return diffieHellman;
+				case SshKeyExchangeFamily.GroupExchange:
+					return groupExchange;
+				case SshKeyExchangeFamily.EllipticCurve:
+					return ellipticCurve;
+				case SshKeyExchangeFamily.Gssapi:
+					return gssapi;
+				default:
+					return null;
+			}
+		}
+
+		private static string PickUserAuth(SshUserAuthFamily family, string publicKey, string password, string keyboardInteractive, string gssapi)
+		{
+			switch (family)
+			{
+				case SshUserAuthFamily.PublicKey:
+					return publicKey;
+				case SshUserAuthFamily.Password:
+					return password;
+				case SshUserAuthFamily.KeyboardInteractive:
+					return keyboardInteractive;
+				case SshUserAuthFamily.Gssapi:
+					return gssapi;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each value is a single bit, 2097152 = 2^21 and 4194304 = 2^22, cast into SshOptions so it
 	/// can be set or tested with bitwise operators.
 	/// </summary>
